Stopping and starting the services each carry their own copy of the same remoting failure handling, so a fix to one can easily miss the other. That handling should be defined only once for both operations, with the results, logged sources and propagated exceptions unchanged.

StopDorlerexServices and StartDorlerexServices have the same body apart from the remote method they call and the name they pass to HandleRemotingException. Each tries the call, catches RemotingException, reports it, and falls through to a new ServiceExecutionResult with IsOperationFailed set to true. Only the stop method explains in a comment why that result reports a failure. The rule for an unreachable service is therefore written twice and documented once, and a later change to the failure result could reach one method and not the other.

I will move the try, the catch and the fallback result into one private method, ExecuteServiceOperation, which takes the operation name and a Func<ServiceExecutionResult>. Sharing only the construction of the failed result would be smaller, but it would leave two copies of the catch block. A helper generic over any return type would need a fallback value as an extra argument, and these two methods already agree on theirs. The explanatory comment moves to the shared fallback, where it holds for both operations.

The remote call has to run inside the helper's try block. I pass a lambda, so m_setings.StopDorlerexServices() is evaluated only when operation() is invoked. If the call were evaluated while the argument was being built, a RemotingException would escape the catch. The catch stays limited to RemotingException, so any other exception still propagates to the caller. The public signatures do not change.

Take a stop request that the service answers with a result whose IsOperationFailed is false: the present method returns that object, and the new one returns the same object through operation(). If the start call throws a RemotingException, both forms pass "StartDorlerexServices" to HandleRemotingException and return a result with IsOperationFailed true. A test should pin down both outcomes for each operation, including the name that is reported, because a swapped string would still compile. It should also check that a different exception type, such as InvalidOperationException, is not swallowed.

@@ -93,32 +93,32 @@
     /// <returns></returns>
     public ServiceExecutionResult StopDorlerexServices()
     {
-      try
-      {
-        return m_setings.StopDorlerexServices();
+      return ExecuteServiceOperation("StopDorlerexServices", () => m_setings.StopDorlerexServices());
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <returns></returns>
+    public ServiceExecutionResult StartDorlerexServices()
+    {
+      return ExecuteServiceOperation("StartDorlerexServices", () => m_setings.StartDorlerexServices());
+    }
+
+    /// <summary>
+    /// Runs a remote service operation and reports a failed result on a remoting error
+    /// </summary>
+    private ServiceExecutionResult ExecuteServiceOperation(string source, Func<ServiceExecutionResult> operation)
+    {
+      try
+      {
+        return operation();
       }
       catch (RemotingException rme)
       {
-        HandleRemotingException("StopDorlerexServices", rme);
+        HandleRemotingException(source, rme);
       }
       // Reached only when the call did not reach the service, so the result reports a failure.
-      return new ServiceExecutionResult { IsOperationFailed = true };
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <returns></returns>
-    public ServiceExecutionResult StartDorlerexServices()
-    {
-      try
-      {
-        return m_setings.StartDorlerexServices();
-      }
-      catch (RemotingException rme)
-      {
-        HandleRemotingException("StartDorlerexServices", rme);
-      }
       return new ServiceExecutionResult { IsOperationFailed = true };
     }
 
